The merge operation can only be run for real. A caller who wants to know what merging a given source into a workspace would bring has to let it change that workspace, and may first be stopped because of pending changes. Callers need a way to ask for the merges that would be applied, together with the result status, with nothing applied. Pending changes should not stop such a query; pending directory conflicts and an invalid source should fail as they do for a merge. If the status rules out applying, no merges are reported. Existing merge calls must behave as today.

Merge does everything in one pass. It resolves the source, finds the merges, checks the status, filters the result and hands it to applyMerge.ProcessMerges before returning result.ResultStatus. The one thing a caller gets back is that status, and for a valid result it arrives after the workspace has been touched. The filtered result, which is exactly the answer to "what would this bring", lives in the local filteredMergeResult and is lost when the method ends.

The finding half and the applying half are already cleanly ordered. Everything up to FilterChangedOnSourceAndDestination is about working out the merges, and ProcessMerges is the step whose job is to act on them. So the need is not a new algorithm but a seam between the two halves, plus a public entry point that stops at that seam. I call the entry point PreviewMerge and the shared half FindMerges.

The first alternative I consider is letting mergeOptions.bDoMerge decide. The option is set to true next to a comment saying the merge is performed, so turning it off for a preview looks tempting. But in this method ProcessMerges is called without looking at it, so it would not stop the apply by itself. It is also part of the options object, and a different value might influence how the merge source is built. A preview is only useful if it works from the same input as the merge, so I keep the options identical and say so in the comment.

The second alternative is a second method that repeats the resolving and finding steps. That is quick to write, but the two would drift: a later change to how the source is resolved or how the result is filtered would have to be made twice, and a preview that disagrees with the merge is worse than none. One FindMerges used by both removes that risk.

The applying half needs more than the result. ProcessMerges takes the merge source, the filtered and unfiltered results, the mount and the conflict array, and the resolution options are built from the user options. I carry these in a small private class, MergeFindings, along with the applier. That keeps FindMerges from growing a row of out parameters, and it keeps the conflict array the same instance from the search through to the apply.

For the shape of PreviewMerge I mirror Merge: same four arguments, same return type, and an out parameter with the merges. Returning only the filtered result would be shorter, but the present comment is explicit that Merge returns the status of the unfiltered result. I cannot assume the filter carries that status over, so I return it from the unfiltered result in both methods.

The pending changes guard is where the two must differ. Take a workspace with 3 pending changes, a merge that is starting, a client configuration that disallows merging with pending changes and no destination. Today the condition is true and the caller gets the pending changes error. For Merge, isPreview is false, so the new condition evaluates to the same thing and the error stays. For PreviewMerge the first operand, !isPreview, is false, the status is never queried and the search goes ahead. Blocking there would protect nothing, because the preview applies nothing.

The invalid status case is the second example. Today, when IsValidMergeResultStatus.Check returns false, Merge returns result.ResultStatus at once. Under the new flow FindMerges returns findings with Result set and FilteredResult still null. Merge sees the null, skips ApplyFindings and returns that same status. PreviewMerge returns the status too and sets mergesToApply to null, which tells the caller that a merge would not apply anything. I document the null, since a caller has to check for it before reading the merges.

Directory conflicts call for a decision. AssertNoPendingDirectoryConflicts.Check runs after the status check and before filtering, and I leave it there for both paths. Skipping it for a preview would mean returning a list that Merge would refuse to apply. Failing in the same way keeps the meaning simple: if the preview hands back merges, the check that guards the apply has passed.

The order inside Merge shifts in one small respect. The filter now runs at the end of FindMerges, before the MergeResolutionOptions object is built, where today it runs just after. The options are made from fields of mergeOptions and three empty strings, none of which the filter receives, and the filter's inputs do not include the resolution options. I therefore see no way for the swap to change what is applied. The remaining arguments to ProcessMerges keep their positions and values.

luLocationsList is declared near the top of the method, far from the filter call that takes it. Since the filter call moves anyway, I create the empty list right there. It is still a fresh empty list on every call, so the filter receives what it receives now, and FindMerges loses a local that its reader would have to track.

One thing has to be checked outside this class: that searching for merges does not itself write to the merge progress kept for the workspace. The names suggest that the applier is what records progress, and it probably is, but the promise of leaving the workspace alone rests on it. A preview also ends up with an applier in its findings that it never calls; I accept that, because moving its construction would alter the sequence Merge follows today for little gain.

Compatibility is straightforward. BaseCommandsAPI returns the value of MergeImpl.Merge directly and uses MergeImpl.ApplyShelve for shelves. Merge keeps its name, parameters and return type, and ApplyShelve needs no change, so both calls compile and get what they get now. The new class is private and adds nothing to the public surface beyond PreviewMerge itself.

Tests should pin the agreement between the two entry points. Previewing a source and then merging it in a clean workspace should give the same status, with the workspace unchanged after the first call and the previewed merges applied after the second. A workspace with pending changes should preview normally while Merge still throws under a disallowing configuration. An invalid status should give a null list, and a source with directory conflicts should make both throw. A preview run twice in a row should also give the same answer, which would expose any progress written during the search.

@@ -3,7 +3,8 @@
  * shelve or regular merge machinery by the source changeset id. When a merge is starting, it
  * guards against pending changes. It then finds merges with conflicts already solved, filters
  * them, applies them and returns the result status. ApplyShelve computes a merge result for a
- * given MergeSource and applies it with the shelve applier.
+ * given MergeSource and applies it with the shelve applier. PreviewMerge finds and filters the
+ * merges the way Merge does, and reports them without applying them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
             string source,
             ObjectInfoProvider objectInfoProvider,
             IUnityOrgResolver unityOrgResolver)
+        {
+            MergeFindings findings = FindMerges(
+                wkName, source, objectInfoProvider, unityOrgResolver, false);
+
+            // An invalid result status returns before anything is applied to the workspace.
+            if (findings.FilteredResult == null)
+                return findings.Result.ResultStatus;
+
+            ApplyFindings(findings);
+
+            // The returned status is the one of the unfiltered result.
+            return findings.Result.ResultStatus;
+        }
+
+        /// <summary>
+        /// Finds what Merge would apply for the same source, without applying it. Returns the
+        /// status of the unfiltered result, as Merge does. mergesToApply is the filtered result,
+        /// or null when the status is invalid and Merge would apply nothing. Pending changes do
+        /// not stop a preview, but pending directory conflicts do, as in Merge.
+        /// </summary>
+        public static MergeResultStatus PreviewMerge(
+            string wkName,
+            string source,
+            ObjectInfoProvider objectInfoProvider,
+            IUnityOrgResolver unityOrgResolver,
+            out MergeResult mergesToApply)
+        {
+            MergeFindings findings = FindMerges(
+                wkName, source, objectInfoProvider, unityOrgResolver, true);
+
+            mergesToApply = findings.FilteredResult;
+            return findings.Result.ResultStatus;
+        }
+
+        static MergeFindings FindMerges(
+            string wkName,
+            string source,
+            ObjectInfoProvider objectInfoProvider,
+            IUnityOrgResolver unityOrgResolver,
+            bool isPreview)
         {
             WorkspaceInfo wkInfo = objectInfoProvider.GetWorkspaceInfo(wkName);
             IWorkspaceTreeHandler workspaceTreeHandler =
@@ -45,6 +86,8 @@
                 throw new CmClientException("INVALID_MERGESPEC", source);
 
             // The merge runs non-interactively: it is performed and its output is silenced.
+            // A preview keeps the same options, so that it works from the same input as the merge.
+            // What makes it a preview is that its findings are never applied.
             MergeUserOptions mergeOptions = new MergeUserOptions();
             mergeOptions.bDoMerge = true;
             mergeOptions.bSilent = true;
@@ -52,7 +95,6 @@
             if (sourceObjSpec is BranchSpec && mergeOptions.bCherryPicking)
                 mergeOptions.bInterval = true;
 
-            List<string> luLocationsList = new List<string>();
             MergeSource mergeSource = MergeCmd.GetMergeSource(
                 srcRepInfo,
                 wkInfo,
@@ -87,10 +129,12 @@
                 storeMergeProgress, 
                 source_mount.Mount,
                 mergeSource, prevMergeConflicterArray);
-            // Pending changes block a merge only when it is starting, the client config disallows
-            // merging with pending changes, and no destination is set. For example, a fresh merge
-            // into a workspace with 3 pending changes throws the localized pending-changes error.
-            if (isStartingMerge &&
+            // Pending changes never block a preview, as it applies nothing. They block a merge
+            // only when it is starting, the client config disallows merging with pending changes,
+            // and no destination is set. For example, a fresh merge into a workspace with 3
+            // pending changes throws the localized pending-changes error.
+            if (!isPreview &&
+                isStartingMerge &&
                 !ClientConfig.Get().MergeWithPendingChanges() &&
                 string.IsNullOrEmpty(mergeOptions.destination))
             {
@@ -119,11 +163,32 @@
                 workspaceTreeHandler,
                 null);
 
-            // An invalid result status returns before anything is applied to the workspace.
+            MergeFindings findings = new MergeFindings
+            {
+                MergeSource = mergeSource,
+                SourceMount = source_mount,
+                UserOptions = mergeOptions,
+                Applier = applyMerge,
+                PrevMergeConflicts = prevMergeConflicterArray,
+                Result = result
+            };
+
+            // An invalid result status leaves FilteredResult null: there is nothing to apply.
             if(!IsValidMergeResultStatus.Check(result))
-                return result.ResultStatus;
+                return findings;
 
             AssertNoPendingDirectoryConflicts.Check(result);
+
+            findings.FilteredResult =
+                MergeResultFilter.FilterChangedOnSourceAndDestination(
+                    result, source_mount, new List<string>(), true);
+
+            return findings;
+        }
+
+        static void ApplyFindings(MergeFindings findings)
+        {
+            MergeUserOptions mergeOptions = findings.UserOptions;
 
             MergeResolutionOptions mergeResolutionOptions = new MergeResolutionOptions(
                 mergeOptions.mergeResolutionType,
@@ -135,23 +200,17 @@
             mergeResolutionOptions.ResultEncoding = string.Empty;
             mergeResolutionOptions.ComparisonMethod = string.Empty;
 
-            MergeResult filteredMergeResult =
-                MergeResultFilter.FilterChangedOnSourceAndDestination(
-                    result, source_mount, luLocationsList, true);
-
             // The filtered result is what gets applied, while the unfiltered result is passed
-            // alongside it. The method returns the status of the unfiltered result.
-            applyMerge.ProcessMerges(
-                mergeSource,
-                filteredMergeResult,
-                result,
-                source_mount,
+            // alongside it.
+            findings.Applier.ProcessMerges(
+                findings.MergeSource,
+                findings.FilteredResult,
+                findings.Result,
+                findings.SourceMount,
                 new MergeSolvedFileConflicts(),
                 null,
-                prevMergeConflicterArray,
+                findings.PrevMergeConflicts,
                 mergeResolutionOptions);
-
-            return result.ResultStatus;
         }
 
         /// <summary>
@@ -199,5 +258,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What FindMerges leaves for Merge to apply and for PreviewMerge to report.
+        /// </summary>
+        class MergeFindings
+        {
+            internal MergeSource MergeSource;
+            internal MountPointWithPath SourceMount;
+            internal MergeUserOptions UserOptions;
+            internal ApplyMerge Applier;
+            internal MergeConflictArray PrevMergeConflicts;
+            internal MergeResult Result;
+            // Null when the status of Result is invalid, so that nothing can be applied.
+            internal MergeResult FilteredResult;
+        }
     }
 }
